The two tutorial-outcome events and the two ad events are each built by a pair of near-identical methods that copy the same dictionary-building code and differ only in the event name. Any new or renamed property has to be changed twice, and the two halves could drift apart without anyone noticing. Each pair should share one body. Event names, property names, values and the public methods callers use must not change.

RecordTutorialOutcome_Completed and RecordTutorialOutcome_Crash each build a new dictionary with "Score" and "Control Method" (the control method's member name) and pass it to Analytics.CustomEvent. They differ only in the literal event name, "LIVE2_TutorialEnd_Completed" or "LIVE2_TutorialEnd_Crashed". RecordAdView and RecordAdNotAvailable follow the same pattern with a single "Ad View Reason" property and the names "LIVE2_AdView" and "LIVE2_AdNotAvailable". The doc comments above each pair already say the methods differ only in the event name, so the duplication is intended behaviour, not a coincidence. That also means there is nothing keeping the copies in step. If someone adds a property to the completed event and forgets the crashed one, the dashboards compare mismatched events.

I'll move each shared body into a private method that takes the event name as its first argument, and turn the four public methods into one-line forwards. I keep the public methods and their signatures as they are. The game code calls RecordTutorialOutcome_Completed with the distance travelled and the save data's control method, and the ad-related UI calls RecordAdView and RecordAdNotAvailable with Continue, Refuel, Repair and Compulsory. Folding each pair into one public method with a flag or an extra enum would break those call sites and make the call less readable. The new helpers stay private, so nothing outside the class sees them.

I pass the full event-name literals rather than joining them with eventNamePrefix. Every other method that sends an event spells the LIVE2_ prefix out rather than using eventNamePrefix, and switching only these four to the constant would mix two styles in one class. Keeping the literals also lets each event name be found by a plain text search. Using the prefix everywhere would be a separate change. The comment warning that Dictionary.Add throws on a repeated key moves into the tutorial helper, where the Add calls now live. The existing summaries on the public methods stay true and stay in place.

Nothing observable changes. RecordTutorialOutcome_Crash(120, controlMethod) sends "LIVE2_TutorialEnd_Crashed" with Score 120 and the control method's member name before and after. RecordAdNotAvailable(AdViewReason.Refuel) sends "LIVE2_AdNotAvailable" with "Ad View Reason" set to "Refuel" in both versions. The properties go in the same insertion order, and each call still builds a fresh dictionary, so the class still keeps no state between calls. The helper names must not clash with the public ones. RecordTutorialOutcome has no suffix and RecordAdEvent is new, so overload resolution is unaffected.

A test with a stand-in for the analytics call should pin down, for all four public methods, the exact event name and the exact key/value set. It should check the completed and crashed pair with the same score and control method, and the two ad methods with each AdViewReason member. That way a later edit to the shared helper shows up in both events of a pair, and a wrong event name shows up at once.

@@ -58,22 +58,23 @@
     /// </summary>
     public void RecordTutorialOutcome_Completed(int score, CLsaveData.e_controlMethod controlMethod)
     {
-        string eventName = "LIVE2_TutorialEnd_Completed";
-
+        RecordTutorialOutcome("LIVE2_TutorialEnd_Completed", score, controlMethod);
+    }
+
+    public void RecordTutorialOutcome_Crash(int score, CLsaveData.e_controlMethod controlMethod)
+    {
+        RecordTutorialOutcome("LIVE2_TutorialEnd_Crashed", score, controlMethod);
+    }
+
+    /// <summary>
+    /// Shared body of the two tutorial outcome events, which carry the same Score and Control
+    /// Method properties under different event names.
+    /// </summary>
+    private void RecordTutorialOutcome(string eventName, int score, CLsaveData.e_controlMethod controlMethod)
+    {
         Dictionary<string, object> properties = new Dictionary<string, object>();
         // Dictionary.Add throws ArgumentException on a repeated key, so every property name within
         // one event must be distinct.
-        properties.Add("Score", score);
-        properties.Add("Control Method", controlMethod.ToString());
-
-        Analytics.CustomEvent(eventName, properties);
-    }
-
-    public void RecordTutorialOutcome_Crash(int score, CLsaveData.e_controlMethod controlMethod)
-    {
-        string eventName = "LIVE2_TutorialEnd_Crashed";
-
-        Dictionary<string, object> properties = new Dictionary<string, object>();
         properties.Add("Score", score);
         properties.Add("Control Method", controlMethod.ToString());
 
@@ -221,18 +222,19 @@
     /// </summary>
     public void RecordAdView(AdViewReason adViewReason)
     {
-        string eventName = "LIVE2_AdView";
-
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        properties.Add("Ad View Reason", adViewReason.ToString());
-
-        Analytics.CustomEvent(eventName, properties);
+        RecordAdEvent("LIVE2_AdView", adViewReason);
     }
 
     public void RecordAdNotAvailable(AdViewReason adViewReason)
     {
-        string eventName = "LIVE2_AdNotAvailable";
-
+        RecordAdEvent("LIVE2_AdNotAvailable", adViewReason);
+    }
+
+    /// <summary>
+    /// Shared body of the ad events, which carry only the Ad View Reason property.
+    /// </summary>
+    private void RecordAdEvent(string eventName, AdViewReason adViewReason)
+    {
         Dictionary<string, object> properties = new Dictionary<string, object>();
         properties.Add("Ad View Reason", adViewReason.ToString());
 
